In the team info window, an empty substitute slot that the displayed player has not unlocked yet shows only a lock image. Nothing says at which level the slot opens, so a player looking at a rank entry or an arena opponent cannot tell a slot that is one level away from one that is twenty away.

Whenever a substitute slot shows the lock, it should also show the level that opens it, written with the same level prefix as the player's own level. This applies to both the rank view and the opponent view. When a lock appears must not change.

Both views decide the lock with one expression: `bizz.UnlockSubstitutionLevel(i)` is compared with the displayed player's level, and the result goes straight into `SetActive` on the lock image. The rank view compares with `mRankTeamInfoBiz.playLevel`, the opponent view with `info.teamLevel`. The number the player would want to read is therefore already at hand in both places, but it is used for the comparison and then dropped. The need is met by keeping that value and putting it on the lock.

The window has no text element for this that I know of. `OnInitGUI` finds a `Img_Lock` under each substitute slot, and I should not assume the prefab has a label beneath it. Looking up a new child path would make the code depend on a prefab change that has to ship with it. I therefore build the label in code, once per slot, in the same loop that finds the lock image. `mTxtLevel` is assigned just above that loop, so its font, size and color can be reused and the label looks like the player's level.

Another way would be to clone the `mTxtLevel` object. That would also carry over any other components attached to it, such as a layout fitter, and these could fight with the new position. A fresh `Text` with three copied properties is more predictable. The price is that an outline or shadow on the level text, if there is one, does not come along, which I accept for a small label.

The label is a child of the lock image, stretched over it, with its text at the bottom centre. Being a child matters: every place that switches the lock object off hides the label as well, so no branch that hides a lock needs any attention. Overflow is allowed in both directions because the lock may be smaller than the font needs, and a clipped or missing number would defeat the purpose. I turn `raycastTarget` off so that the label takes no touches of its own.

Both views need the same two steps, setting the lock and filling in the label, so I put them into one small method, `SetSubstitutionLock`. It takes the result of the comparison and the level as a string. The comparison itself stays in each view, because the two read the player's level from different objects, and leaving it there makes it easy to see that the condition for the lock is the same. The text is written only when the slot is locked; otherwise the label is hidden anyway.

Take a rank entry with an empty substitute slot that opens at 30 and a player at level 25. Today 30 > 25 is true and the lock appears with nothing on it. With the change the lock appears and carries the `LvKey` prefix followed by 30. For an opponent at level 15 and a slot that opens at 20, the lock reads the prefix and 20. At the boundary, an opponent at level 20 with the same slot gives 20 > 20, which is false, so there is no lock and no label, exactly as now.

The opponent view can redraw while the window is open, so a slot may go from locked to unlocked or get a different level. Each time it locks, the text is written again, so no old number survives. The `PowerRank` type stays out of this, since the check around the rank comparison already keeps it from reaching the lock condition. `GeneralRankGroup` and `NewArenaPrepareItem` open the window by name with their biz object, and nothing changes for them.

A test should pin down the locked case in each view with its exact text, the equal-level case with no lock, and a redraw from locked to unlocked. Two things still have to be checked in the running client: that the label is readable at the real size of the lock image, and that `UnlockSubstitutionLevel` never returns a placeholder such as a huge number for a slot that cannot be opened, because that number would now be displayed.

@@ -30,6 +30,10 @@
     /// </summary>
     private HeroPortraitCtrl[] substitutionCtrls = new HeroPortraitCtrl[3];
     private Image[] substitutionLock = new Image[3];
+    /// <summary>
+    /// unlockLevelTexts[i] is a child of substitutionLock[i] and names the level that opens the slot.
+    /// </summary>
+    private Text[] unlockLevelTexts = new Text[3];
 
     private Text Txt_TeamPowerNum;
     protected override void OnInitGUI()
@@ -41,12 +45,46 @@
         mTxtLevel = UGUITool.GetChildControl<Text>(gameObject, "Go_AsyncArenaTeamInfo/Go_PlayerInfo/Go_BaseInfo/Txt_TeamLevel");
         Txt_TeamPowerNum = UGUITool.GetChildControl<Text>(gameObject, "Go_AsyncArenaTeamInfo/Go_PlayerInfo/Go_TeamPower/Txt_TeamPowerNum");
 
-        // One loop fills all three arrays, which share a length of three.
+        // One loop fills all four arrays, which share a length of three.
         for (int i = 0; i < substitutionCtrls.Length; i++)
         {
             substitutionCtrls[i] = UGUITool.GetChildControl<HeroPortraitCtrl>(gameObject, string.Format("Go_AsyncArenaTeamInfo/Go_TeamInfo/Go_SubstitutionTeam/Go_HeroIcon_BattleSettlement_{0}/HeroHeadPortraitCtrl", i));
             substitutionLock[i] = UGUITool.GetChildControl<Image>(gameObject, string.Format("Go_AsyncArenaTeamInfo/Go_TeamInfo/Go_SubstitutionTeam/Go_HeroIcon_BattleSettlement_{0}/Img_Lock", i));
+            unlockLevelTexts[i] = CreateUnlockLevelText(substitutionLock[i]);
             mHeroIconCtrls[i] = UGUITool.GetChildControl<HeroPortraitCtrl>(gameObject, string.Format("Go_AsyncArenaTeamInfo/Go_TeamInfo/Go_Team/Go_HeroIcon_BattleSettlement_{0}/HeroHeadPortraitCtrl", i));
+        }
+    }
+    /// <summary>
+    /// Adds a label to a lock image, in the font, size and color of the player's level text.
+    /// </summary>
+    private Text CreateUnlockLevelText(Image lockImage)
+    {
+        GameObject go = new GameObject("Txt_UnlockLevel", typeof(RectTransform));
+        go.layer = lockImage.gameObject.layer;
+        // As a stretched child the label follows the lock's size and is hidden together with it.
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.SetParent(lockImage.transform, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        Text label = go.AddComponent<Text>();
+        label.font = mTxtLevel.font;
+        label.fontSize = mTxtLevel.fontSize;
+        label.color = mTxtLevel.color;
+        label.alignment = TextAnchor.LowerCenter;
+        label.horizontalOverflow = HorizontalWrapMode.Overflow;
+        label.verticalOverflow = VerticalWrapMode.Overflow;
+        label.raycastTarget = false;
+        return label;
+    }
+    private void SetSubstitutionLock(int index, bool locked, string unlockLevel)
+    {
+        substitutionLock[index].gameObject.SetActive(locked);
+        if (locked)
+        {
+            unlockLevelTexts[index].text = GameMessage.GetLang("LvKey") + unlockLevel;
         }
     }
     protected override void OnPreOpen()
@@ -140,7 +178,8 @@
                     // shown for a level 25 player displays the lock.
                     if (mRankTeamInfoBiz.rankType != GeneralRankType.PowerRank)
                     {
-                        substitutionLock[i].gameObject.SetActive(bizz.UnlockSubstitutionLevel(i) > mRankTeamInfoBiz.playLevel);
+                        var unlockLevel = bizz.UnlockSubstitutionLevel(i);
+                        SetSubstitutionLock(i, unlockLevel > mRankTeamInfoBiz.playLevel, unlockLevel.ToString());
                     }
                     else
                     {
@@ -194,7 +233,8 @@
                 substitutionCtrls[i].gameObject.SetActive(false);
                 // The lock shows when the slot's unlock level exceeds the opponent's team level,
                 // e.g. 20 against level 15.
-                substitutionLock[i].gameObject.SetActive(bizz.UnlockSubstitutionLevel(i) > info.teamLevel);
+                var unlockLevel = bizz.UnlockSubstitutionLevel(i);
+                SetSubstitutionLock(i, unlockLevel > info.teamLevel, unlockLevel.ToString());
             }
         }
     }
